Each time a set card on the set-select screen is redrawn, it jumps straight to its new state. A player who comes back with more stars, a newly unlocked set or a reward waiting gets no hint of what changed, and claiming a reward swaps the card silently.

Make the card briefly animate what has been gained since it was last drawn: earned stars count up, and the star bar, claim button or complete label pops when it newly applies. The first draw, unchanged cards and lost progress stay still. Interrupting the animation must leave the card in its correct final state.

The card works by full redraw. The header comment says that UpdateCard copies state into fields and that the later steps read only those fields, and the code at the start of UpdateCard follows that order: UpdateCurrentStateVariables first, then UpdateTexts. That is a sound design, but each redraw overwrites the previous values, so by the time anything is drawn the card no longer knows what it displayed a moment ago.

That is the cause of the silent jump. UpdateTexts formats earnedStarsInSet and maxStarsInSet straight into starBarContent, and the claim button is switched by haveRewardToClaimNow. Neither has any notion of "before". To show a gain, the card needs a small memory of its last draw, and a comparison once the new draw is done.

Take a card drawn with 3 stars out of 9 that is enabled again once the player has 6. Today the text goes from "3/9" to "6/9" in one step, before the player has looked at it. With the new behaviour the text starts at "3/9", reads "4/9" halfway through, because the interpolated 4.5 is floored, and ends at "6/9". Flooring is deliberate: the final number appears only when the count finishes.

The claim is the second example. The click handler hides the claim button, gives the reward, calls ClaimReward and later redraws. If setRewardClaimed was false at the previous draw and is true now, the complete label swells from its normal scale to 1.15 times that scale at the midpoint and settles back. Today it gets no emphasis at all.

I keep the memory as a small ShownState struct holding the four values whose change means a gain: unlocked, reward waiting, reward claimed and earned stars. The existing fields cannot double as the memory, since UpdateCurrentStateVariables replaces them early in the redraw. Reading the old values just before that call would also work, but it would make the first draw look like a change from false and zero, so a separate drawnOnce flag is needed in any case.

The alternative the code suggests is to start animations at the places that cause changes, for instance inside the claim handler. That covers only the claim. Stars and unlocks happen elsewhere, while the card is probably disabled, and the card learns of them only when OnEnable redraws it. Comparing two draws treats every cause alike and leaves UpdateCard as the single route to the screen.

Only gains are animated. A set that becomes unlocked, a reward that becomes claimable, a reward that becomes claimed and a higher star count each count as a change; the opposite directions do not. If progress is reset and the count falls from 6 to 0, the card simply draws "0/9", as it does now. Coming-soon cards have fixed zeros and false according to the header comment, so two of their draws never differ and they stay still.

One coroutine drives everything on one clock, rather than one coroutine per element. Several changes can arrive together, such as the last stars of a set making its reward claimable, and a shared clock keeps them in step. It also leaves a single handle to stop. The loop draws before its first yield, so the starting star count replaces the final one in the same call and the new total does not flash up for a frame.

Interruption needs the most care. The player can press claim while the stars are still counting, or leave the screen in the middle of a pop. StopChanges therefore runs at the top of UpdateCard and from a new OnDisable. It stops the coroutine and settles the card: scales go back to their starting values and the star text shows the real total. Deactivating a GameObject kills its coroutines without running their remaining code, so without OnDisable a card could come back at a swollen scale.

OnDisable also covers the case where only the component is disabled, because Unity keeps coroutines running then. Before Init there is no routine, so StopChanges returns at once and never touches scales that have not been recorded. A player who leaves halfway does not get a replay, since the final state is already recorded as shown; I accept that over repeating old news.

The resting scales are captured in Init instead of being assumed to be one, since a prefab may well scale these elements. For the claim button I scale the object that holds the PrefabInstance, the same object the card already switches on and off. I still have to check that no animator writes to the scale of these three transforms, because it would fight the pop.

StartCoroutine fails on an inactive GameObject, and Init could conceivably run on a card under an inactive parent. The first draw never starts a routine, so that case is safe without a guard. Later redraws come from OnEnable or from a button click, and the object is active in both. I use unscaled time so that a paused time scale cannot freeze a card with its text halfway.

The menu passes an id, a callback and a mode to Init and reads Mode and SetId from the card; none of that changes. What does have to be checked is whether it keeps its card instances between visits. If it rebuilds them each time, every draw is a first draw, and only changes within one card's lifetime animate. That is a limit of keeping the memory on the card, and storing it in saved data seems far too heavy for a visual cue.

A test should pin down the comparison first: the first draw starts nothing, an identical redraw starts nothing, a drop in stars starts nothing, and 3 to 6 begins at "3/9" and ends at "6/9". It should then disable the card in mid-animation and check that the scales equal those recorded at Init and the text shows the true total. A last case should redraw during a count and confirm that the old routine no longer writes to the text.

@@ -4,9 +4,12 @@
  * that, UpdateCard redraws it whenever the card is enabled and after a reward is claimed.
  * UpdateCard first copies state into fields (from SetManager and MissionsStorage in Default mode,
  * or fixed zeros and false in ComingSoon mode), then the text, material and reward-panel steps and
- * the visibility toggles read only those fields. The "enter" action itself is left to the
- * enterToSet callback.
+ * the visibility toggles read only those fields. Finally the new state is compared with the one
+ * drawn before it, and whatever the player has gained in between is animated for a moment: stars
+ * count up, and the star bar, claim button or complete label pops when it newly applies. The
+ * "enter" action itself is left to the enterToSet callback.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,6 +18,34 @@
 	public enum CardMode { None, Default, ComingSoon}
 	public int SetId { get; private set; }
 	public CardMode Mode {get; private set;}
+
+	// The part of a drawn card whose change between two redraws is worth showing.
+	struct ShownState
+	{
+		public bool setUnlocked;
+		public bool haveRewardToClaimNow;
+		public bool setRewardClaimed;
+		public int earnedStarsInSet;
+	}
+
+	// What the player has gained between two redraws.
+	struct CardChanges
+	{
+		public bool unlocked;
+		public bool rewardReady;
+		public bool completed;
+		public bool starsEarned;
+		public int previousStars;
+
+		public bool Any
+		{
+			get { return unlocked || rewardReady || completed || starsEarned; }
+		}
+	}
+
+	// Length of the whole animation in seconds, and how far a pop grows beyond the normal scale.
+	const float ChangesDuration = 0.6f;
+	const float PopStrength = 0.15f;
 
 	[SerializeField] TextV2 starBarContent;
 	[SerializeField] TextV2 title;
@@ -53,6 +84,14 @@
 	bool setRewardClaimed;
 	Sprite setBackground;
 
+	// lastShown has no meaning until drawnOnce is set.
+	bool drawnOnce;
+	ShownState lastShown;
+	Coroutine changesRoutine;
+	Vector3 starBarScale;
+	Vector3 claimButtonScale;
+	Vector3 completeHolderScale;
+
 	public void Init(int setId, System.Action<SetSelectCard> enterToSet, CardMode mode)
 	{
 		// A second Init is ignored with a warning, so buttons are never wired twice and the set id
@@ -74,7 +113,18 @@
 		claimButton.GetInstance<GreenButton>().onClick.AddListener(OnClaimRewardClick);
 		claimHolder.gameObject.SetActive(true);
 
+		// Pops are relative to the scales set up in the prefab, and return to them.
+		starBarScale = starBar.localScale;
+		claimButtonScale = claimButton.gameObject.transform.localScale;
+		completeHolderScale = completeHolder.localScale;
+
 		UpdateCard();
+	}
+
+	void OnDisable()
+	{
+		// Deactivation kills the coroutine halfway, so the card is settled here.
+		StopChanges();
 	}
 
 	void OnEnable()
@@ -89,7 +139,10 @@
 
 	private void UpdateCard() 
 		{
-			// State must be read first, because every later step reads the cached fields.
+			// An animation of the previous redraw must not write over this one.
+			StopChanges();
+
+			// State must be read before drawing, because every later step reads the cached fields.
 			UpdateCurrentStateVariables();
 
 			UpdateTexts();
@@ -114,6 +167,9 @@
 			setImage.sprite = setBackground;
 
 			comingSoon.gameObject.SetActive(Mode == CardMode.ComingSoon);
+
+			// Runs last: the card is already complete, the animation only plays on top of it.
+			AnimateChangesSinceLastDraw();
 			
 		}
 
@@ -157,7 +213,7 @@
 
 		private void UpdateTexts()
 		{
-			starBarContent.text = string.Format("{0}/{1}", earnedStarsInSet, maxStarsInSet);
+			DrawStars(earnedStarsInSet);
             title.text = LocalizationManager.Instance.Get("menu.SetSelect.Title") + " " + SetId;
             btnEnterContent.text = LocalizationManager.Instance.Get("menu.SetSelect.EnterButton");
             textCollect.text = LocalizationManager.Instance.Get("menu.SetSelect.Collect");
@@ -196,6 +252,109 @@
             }
 		}
 
+	void DrawStars(int earnedStars)
+	{
+		starBarContent.text = string.Format("{0}/{1}", earnedStars, maxStarsInSet);
+	}
+
+	void AnimateChangesSinceLastDraw()
+	{
+		bool firstDraw = !drawnOnce;
+		ShownState previous = lastShown;
+
+		lastShown = CaptureShownState();
+		drawnOnce = true;
+
+		// The first draw has nothing to be compared with. It may also happen while the card is
+		// inactive, when a coroutine could not be started.
+		if(firstDraw)
+		{
+			return;
+		}
+
+		CardChanges changes = FindChanges(previous, lastShown);
+		if(changes.Any)
+		{
+			changesRoutine = StartCoroutine(PlayChanges(changes));
+		}
+	}
+
+	ShownState CaptureShownState()
+	{
+		ShownState state = new ShownState();
+		state.setUnlocked = setUnlocked;
+		state.haveRewardToClaimNow = haveRewardToClaimNow;
+		state.setRewardClaimed = setRewardClaimed;
+		state.earnedStarsInSet = earnedStarsInSet;
+		return state;
+	}
+
+	// Only gains count: progress that was lost or reset is drawn without animation.
+	static CardChanges FindChanges(ShownState previous, ShownState current)
+	{
+		CardChanges changes = new CardChanges();
+		changes.unlocked = current.setUnlocked && !previous.setUnlocked;
+		changes.rewardReady = current.haveRewardToClaimNow && !previous.haveRewardToClaimNow;
+		changes.completed = current.setRewardClaimed && !previous.setRewardClaimed;
+		changes.starsEarned = current.setUnlocked && current.earnedStarsInSet > previous.earnedStarsInSet;
+		changes.previousStars = previous.earnedStarsInSet;
+		return changes;
+	}
+
+	IEnumerator PlayChanges(CardChanges changes)
+	{
+		// Unscaled time keeps the card moving even if the game is paused.
+		for (float elapsed = 0f; elapsed < ChangesDuration; elapsed += Time.unscaledDeltaTime)
+		{
+			float progress = elapsed / ChangesDuration;
+			// Grows to the full pop at the midpoint and shrinks back to the normal scale.
+			float pop = 1f + PopStrength * Mathf.Sin(progress * Mathf.PI);
+
+			if(changes.starsEarned)
+			{
+				// Rounded down, so the final number appears only at the end.
+				DrawStars(Mathf.FloorToInt(Mathf.Lerp(changes.previousStars, earnedStarsInSet, progress)));
+			}
+			if(changes.unlocked)
+			{
+				starBar.localScale = starBarScale * pop;
+			}
+			if(changes.rewardReady)
+			{
+				claimButton.gameObject.transform.localScale = claimButtonScale * pop;
+			}
+			if(changes.completed)
+			{
+				completeHolder.localScale = completeHolderScale * pop;
+			}
+
+			yield return null;
+		}
+
+		changesRoutine = null;
+		SettleChanges();
+	}
+
+	void StopChanges()
+	{
+		if(changesRoutine == null)
+		{
+			return;
+		}
+		StopCoroutine(changesRoutine);
+		changesRoutine = null;
+		SettleChanges();
+	}
+
+	// Puts everything the animation touches into its final state.
+	void SettleChanges()
+	{
+		starBar.localScale = starBarScale;
+		claimButton.gameObject.transform.localScale = claimButtonScale;
+		completeHolder.localScale = completeHolderScale;
+		DrawStars(earnedStarsInSet);
+	}
+
 	void OnBtnEnterClicked()
 	{
 		if(enterToSet != null)
@@ -207,7 +366,8 @@
 	void OnClaimRewardClick()
     {
         // The button is hidden before the reward is given. The fly animation uses the same reward
-        // object, and UpdateCard then re-reads state so the card reflects the claim.
+        // object, and UpdateCard then re-reads state so the card reflects the claim and the
+        // complete label pops.
         claimButton.gameObject.SetActive(false);
         reward.Give(true, true, DropManager.RandomSeed.Common);
         SetManager.Instance.ClaimReward(SetId);
